When a page is destroyed, the adapter decides which video view to take out of videoViews by comparing file IDs. Session files and educational calendar files can carry the same number, and a file can be listed twice. The match then goes wrong: leaving an image or audio page can drop the video view of a page that is still alive, or two equal IDs leave a dead view in the list for good. Callers rely on that list to reach live players. Destroying a page should take out that page's own video view and no other. Tags must stay as they are.

The public videoViews list is meant to mirror the live video pages: a view goes in when its page is built and comes out when the page is destroyed. Adding is straightforward, because InstantiateItem has the view in hand. Removing is not, because DestroyItem works backwards from the position to a file, from the file to an ID, and from the ID to whichever view has that ID as its Tag. The list is therefore only as accurate as that ID is unique.

The ID is not unique. It is SessionFileNameId when that is positive and EducationalCalendarFileId otherwise, so two different columns feed one number and nothing in the Tag records which column it came from. The two columns are probably numbered independently, so a session file 12 and a calendar file 12 can sit in the same list. The same file appearing at two positions gives the same clash without any help from the second column.

There is a second weakness: the lookup never asks what type of file is being destroyed. It runs for image and audio pages too, and counts on Single finding no match and throwing into the empty catch. That holds only while no live video view happens to have the same number.

Take a calendar image with ID 12 at position 0 and a session video with ID 12 at position 1. With the pager keeping one neighbour on each side, reaching position 2 destroys page 0 while page 1 is still alive. Under the present lines id is 12, Single finds exactly one view with Tag 12, and that is the video on page 1. It is removed from videoViews although its page still exists. If the user swipes back to page 1, the page is not built again, so the view does not return to the list and a caller looking for its player finds nothing.

Now make both of them videos. Both views are in the list with Tag 12, and destroying page 0 makes Single throw because there are two matches. The catch swallows it, so the view of page 0 stays in the list. If page 1 is destroyed later, there are still two matches and that removal fails as well. From then on the list holds views whose pages are gone, and the adapter keeps them reachable for as long as it lives itself.

The cause is that an indirect key is used where a direct one is already available. The object passed to DestroyItem is the page view that InstantiateItem returned, and the code already casts it to View to take it out of the container. The page's own VideoView sits inside it, under the same Resource.Id.videoView that is used when the page is built. Finding that child and removing it from the list involves no ID, no position and no guess about which file it was.

With that, the first example comes out right. Page 0 is an image page, its own VideoView was never put in videoViews, so Remove finds nothing, returns false, and the session video on page 1 stays. In the second example each page removes exactly its own view, in whichever order they are destroyed. List.Remove compares with Equals, which for Android views means the same underlying view, so two views with equal Tags are still told apart.

I considered making the ID unique instead, for instance by putting a prefix or the position into the Tag. I rule that out because videoViews is public and its entries carry the file ID as their Tag, so code outside the adapter probably looks views up by that number. Changing its form would break such lookups, and a prefix would still not separate two pages showing the same file. Checking the file type before the lookup would cure only the image and audio case and leave the two-video case as it is.

Swapping Single for FirstOrDefault is the smallest step on offer, but it trades an exception for a wrong answer: with two equal tags it would take whichever view was added first, which may well be the live one. A separate map from page to video view would work, yet it would be a second collection to keep in step with the first, while the view tree already holds that link.

Once the lookup is gone, the try and the empty catch have no purpose. The only things they covered were reading files at the position, casting the Tag and the Single call, and none of those remain. Remove does not throw for a view it does not hold, so a caller that has already taken a view out of the public list itself causes no trouble either. As a side benefit, DestroyItem no longer depends on the file list still having the same entry at that position. System.Linq was needed for Single, so I would drop that import too.

The comments need the same care as the code. The summary on videoViews says that the Tag is what DestroyItem uses to find the entry, which becomes false, and it should now say that the Tag is for callers and may be shared by two entries. The note beside the Tag assignment should say the same, so that nobody later reuses it as a key for clean-up. Returning the page root from InstantiateItem also gains a second meaning, since DestroyItem searches below it, and a short comment there guards against returning some other key. The Tag assignment itself, the order of the list and the removal of the page from its container stay as they are.

A test should build an image page and a video page whose IDs are equal but come from different columns, destroy the image page, and check that videoViews still holds the video view. A second should build two video pages with the same Tag, destroy one, and check that precisely the other remains, then destroy that one and expect an empty list. A last check that the Tag is still the plain file ID would protect whatever callers do with it. These need a real inflater, so they probably belong in a device test. Callers that search by Tag can still meet two live views with the same number, and I leave that alone, since telling those apart would mean changing what the Tag holds.

@@ -3,9 +3,10 @@
  * image, a video view or a music icon depending on the file's type byte. InstantiateItem inflates
  * and adds the page and returns the view itself as the page key, which IsViewFromObject compares
  * by equality; DestroyItem removes the page again. Video views are collected in the public
- * videoViews list, tagged with their file's ID, so callers can reach the players of live pages,
- * and they are taken out when their page is destroyed. Taps on the music icon raise
- * OnMusicImageViewClick with no arguments.
+ * videoViews list, tagged with their file's ID, so callers can reach the players of live pages.
+ * When a page is destroyed, its own video view is looked up inside the page and taken out of the
+ * list; the tag plays no part in that, because a session file and a calendar file can share an ID.
+ * Taps on the music icon raise OnMusicImageViewClick with no arguments.
  */
 using Android.Content;
 using Android.Net;
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace BRIMEVEL.AndroidApp.Teacher.Adapters
 {
@@ -23,8 +23,10 @@
     {
         Android.Views.LayoutInflater inflater;
         /// <summary>
-        /// Holds the video views of instantiated pages; each entry's Tag is the file ID that
-        /// DestroyItem uses to find it.
+        /// Holds the video views of the pages that are alive right now, in the order in which the
+        /// pages were instantiated. Each entry's Tag is its file's ID, meant for callers. Tags are
+        /// not unique: a session file and a calendar file with the same number, or one file listed
+        /// twice, give two entries with equal tags.
         /// </summary>
         public List<VideoView> videoViews = new List<VideoView>();
         List<Database.Tbl_File> files;
@@ -48,21 +50,15 @@
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
-            container.RemoveView((View)@object);
+            var page = (View)@object;
+            container.RemoveView(page);
 
-            try
-            {
-                var file = files[position];
-                // Uses the same ID rule as InstantiateItem: SessionFileNameId when it is positive,
-                // otherwise EducationalCalendarFileId, so a session file with ID 12 is matched by
-                // Tag 12.
-                var id = file.SessionFileNameId > 0 ? file.SessionFileNameId : file.EducationalCalendarFileId;
-                // Single throws when no video view, or more than one, has this tag, as happens for
-                // image and audio pages; the empty catch ignores that, and the page has already
-                // been removed above.
-                videoViews.Remove(videoViews.Single(x => (long)x.Tag == id));
-            }
-            catch { }
+            // The page's own video view is removed, not one with a matching tag: session file 12
+            // and calendar file 12 are both tagged 12, and the other one may still be on a live
+            // page. Image and audio pages contain a hidden video view that was never added to
+            // videoViews, so for them Remove finds nothing and leaves the list as it is.
+            var videoView = page.FindViewById<VideoView>(Resource.Id.videoView);
+            videoViews.Remove(videoView);
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -95,7 +91,9 @@
                 photoView.Visibility = ViewStates.Gone;
                 videoView.Visibility = ViewStates.Visible;
                 // No video source is set here; the view only gets its tag and its entry in
-                // videoViews.
+                // videoViews. The tag is the bare file ID for callers to search by. It does not say
+                // which kind of file the ID belongs to, so it must not be used to decide which
+                // entry a destroyed page takes with it.
                 videoView.Tag = item.SessionFileNameId > 0 ? item.SessionFileNameId : item.EducationalCalendarFileId;
                 videoViews.Add(videoView);
             }
@@ -115,6 +113,8 @@
 
             container.AddView(view);
 
+            // The page's root view has to be the key: DestroyItem searches below it for the video
+            // view that it takes out of videoViews.
             return view;
         }
 
